An attendee carries the event version and the time of the last reply, but once the object exists there is no way to take in a new reply. Changing the status leaves the old version and time in place, so a late answer to an earlier version can overwrite a newer one unnoticed.

We want an attendee to accept the answer from a reply as a whole: status, who sent it, delegation, version and time. Older replies must leave the attendee as it is, and callers should be able to ask beforehand whether a reply is outdated. A reply from a different address must be refused with an argument error. The existing ways of changing an attendee keep working as they do now.

The attendee has two properties about replies, ReplySequence and ReplyTime, and both are get-only. After construction nothing can move them: WithPartStatus calls Copy with a new status, WithSentBy calls it with a new sender, and Copy always passes the present ReplySequence and ReplyTime on to the new instance. DelegatedTo and DelegatedFrom are carried over in the same way. So the class stores the facts needed to put replies in order, but offers no step that uses or refreshes them.

This matters because calendar replies travel by mail and can arrive late or in the wrong order. Take a stored attendee who accepted version 2 at 09:00 UTC. A delayed message then arrives in which the same person declined version 1. With the present members the natural call is WithPartStatus with the declined status, and the result is a declined attendee whose ReplySequence is still 2 and whose ReplyTime is still 09:00. The newer answer is lost, and the record now claims that the refusal belongs to version 2.

The opposite order goes wrong as well. From the same start, a tentative answer to version 2 sent at 10:00 gives a tentative attendee through WithPartStatus, but the time stays 09:00. If another answer sent at 09:30 turns up afterwards, even a caller who compares times carefully sees 09:30 as later than the recorded 09:00 and lets it win. The cause is that the status and its stamp can drift apart, so a check done outside the class cannot be trusted for long.

I therefore want one operation that takes the attendee as it appears in the reply, plus the version and time of that reply, and moves everything together. In the first example it finds 1 below 2 and hands back the same instance, still accepted. In the second it returns a copy that is tentative with version 2 and time 10:00, so the 09:30 answer is then recognised as older and ignored. Returning the same instance for an outdated reply fits an immutable type and lets a caller notice cheaply that nothing happened, but the class summary has to say so, because it now promises changed copies from every With method.

One alternative is to give WithPartStatus optional sequence and time arguments. I do not like that: the method is presumably also used for changes that are not replies, such as the user setting a status locally, and there an ordering check would be wrong. It would also still leave the sender and the delegation behind. WithPartStatus stays a plain status change, and its new comment points to the other method for received answers. Another option is public setters for the two stamps, which would break the immutability the class states.

The ordering rule is version first, then time. A higher version wins whatever its time says, since it answers a newer state of the event; only within one version does the time decide. I treat only strictly older replies as outdated. The same message delivered twice is then applied twice with the same outcome, and two replies that share a timestamp resolve to the one processed last. An attendee built with the default arguments has sequence 0 and the default time, so a first reply to version 0 with a real time is always accepted. The question is public on its own, because a caller may want to skip other work for a stale message.

Times need one precaution. DateTime comparison looks at the clock value and ignores Kind, so a local 11:00 in a zone two hours ahead of UTC would count as later than 10:00 UTC although it is really 09:00 UTC. I convert local values to universal time for the comparison only and take the others as they are. The recorded ReplyTime keeps the value the caller passed in.

Not every field should come from the reply. Status, sender and DelegatedTo describe the current answer, so they are replaced outright: someone who first delegates and later accepts in person must not keep an old delegate, and an empty list in the reply does exactly that because the constructor turns a missing list into an empty array. DelegatedFrom differs, since a delegate may answer without repeating who delegated to them; there I keep the known list unless the reply names someone. Display name, type, role, the RSVP flag and the schedule agent stay as held here.

A reply whose address does not match is a mistake by the caller, and silently applying it would put one person's answer on another. I raise an ArgumentException, and do so before the age check, so the mistake does not hide behind an old version number. Addresses are compared with Utils.UriCompare.UriEquals, the helper this class uses already. Adding a new delegate to the event's attendee list remains the caller's business, as a single attendee does not know that list.

Copy needs four more optional parameters that fall back to the present values, so WithPartStatus, WithSentBy and WithScheduleAgent get what they get today. Tests should pin down a lower version with a later time, a higher version with an earlier time, equal stamps, and a local time against a universal one. They should also cover an emptied DelegatedTo, a retained DelegatedFrom, a preserved schedule agent and the refusal of a foreign address.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An attendee of an event or task (iCalendar ATTENDEE): who, in what role, how they answered.
-/// Immutable; the With methods return changed copies.
+/// Immutable; the With methods return changed copies. <see cref="WithReply"/> returns the same instance
+/// when the reply is outdated.
 /// </summary>
 public sealed class Attendee : IEquatable<Attendee>
 {
@@ -46,7 +47,7 @@
 	/// <summary>Whether a reply is expected (RSVP).</summary>
 	public bool Rsvp { get; }
 
-	/// <summary>Whom this attendee delegated to (DELEGATED-TO).</summary>
+	/// <summary>Whom this attendee delegated to (DELEGATED-TO); each applied reply replaces the list.</summary>
 	public Uri[] DelegatedTo { get; }
 
 	/// <summary>Who delegated to this attendee (DELEGATED-FROM).</summary>
@@ -58,17 +59,60 @@
 	/// <summary>Who handles scheduling messages for this attendee (SCHEDULE-AGENT); null for the server.</summary>
 	public ScheduleAgent? ScheduleAgent { get; private set; }
 
-	/// <summary>The sequence number of the event version the attendee last replied to.</summary>
+	/// <summary>
+	/// The sequence number of the event version the attendee last replied to.
+	/// Replies to an earlier version are outdated.
+	/// </summary>
 	public int ReplySequence { get; }
 
-	/// <summary>When the attendee last replied.</summary>
+	/// <summary>When the attendee last replied; puts replies to the same event version in order.</summary>
 	public DateTime ReplyTime { get; }
 
+	/// <summary>
+	/// Changes the status alone and keeps the recorded reply version and time.
+	/// For an answer received from the attendee use <see cref="WithReply"/>.
+	/// </summary>
 	public Attendee WithPartStatus(AttendeePartStatus partStatus)
 		=> Copy(partStatus: partStatus);
 
 	public Attendee WithSentBy(Uri? sentBy)
 		=> Copy(sentBy: sentBy, replaceSentBy: true);
+
+	/// <summary>
+	/// Whether a reply to the given event version, sent at the given time, is older than the recorded one.
+	/// The version counts first, then the time; a reply with the same version and time is not outdated.
+	/// </summary>
+	public bool IsReplyOutdated(int replySequence, DateTime replyTime)
+	{
+		if (replySequence != ReplySequence)
+			return replySequence < ReplySequence;
+
+		return ToComparableTime(replyTime) < ToComparableTime(ReplyTime);
+	}
+
+	/// <summary>
+	/// Applies the answer from a reply: status, sender and delegation, together with its version and time.
+	/// Name, type, role, RSVP and schedule agent stay as they are. An outdated reply changes nothing.
+	/// </summary>
+	/// <param name="reply">The attendee as given in the reply; must have the same address.</param>
+	/// <param name="replySequence">The sequence number of the event version replied to.</param>
+	/// <param name="replyTime">When the reply was sent.</param>
+	/// <exception cref="ArgumentException">The reply is from another attendee.</exception>
+	public Attendee WithReply(Attendee reply, int replySequence, DateTime replyTime)
+	{
+		if (!Utils.UriCompare.UriEquals(AttendeeAddress, reply.AttendeeAddress))
+			throw new ArgumentException("The reply is from another attendee.", nameof(reply));
+
+		if (IsReplyOutdated(replySequence, replyTime))
+			return this;
+
+		// A delegate may answer without repeating who delegated to them, so keep what is known.
+		var delegatedFrom = reply.DelegatedFrom.Length > 0 ? reply.DelegatedFrom : DelegatedFrom;
+
+		return Copy(partStatus: reply.PartStatus, sentBy: reply.SentBy, replaceSentBy: true,
+			delegatedTo: reply.DelegatedTo, delegatedFrom: delegatedFrom,
+			replySequence: replySequence, replyTime: replyTime);
+	}
 
 	public Attendee WithScheduleAgent(ScheduleAgent? scheduleAgent)
 	{
@@ -77,9 +121,15 @@
 		return copy;
 	}
 
-	private Attendee Copy(AttendeePartStatus? partStatus = null, Uri? sentBy = null, bool replaceSentBy = false)
-		=> new(DisplayName, AttendeeAddress, Type, Role, partStatus ?? PartStatus, Rsvp, DelegatedTo, DelegatedFrom,
-			replaceSentBy ? sentBy : SentBy, ReplySequence, ReplyTime) { ScheduleAgent = ScheduleAgent };
+	private Attendee Copy(AttendeePartStatus? partStatus = null, Uri? sentBy = null, bool replaceSentBy = false,
+		Uri[]? delegatedTo = null, Uri[]? delegatedFrom = null, int? replySequence = null, DateTime? replyTime = null)
+		=> new(DisplayName, AttendeeAddress, Type, Role, partStatus ?? PartStatus, Rsvp,
+			delegatedTo ?? DelegatedTo, delegatedFrom ?? DelegatedFrom, replaceSentBy ? sentBy : SentBy,
+			replySequence ?? ReplySequence, replyTime ?? ReplyTime) { ScheduleAgent = ScheduleAgent };
+
+	// DateTime comparison ignores the kind; times of unspecified kind are taken as UTC.
+	private static DateTime ToComparableTime(DateTime time)
+		=> time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
 
 	public bool Equals(Attendee? other)
 		=> other is not null
